A query/CDS view/service combination can say which service it refers to only by name. When a service is published in more than one version under the same name, the combinations for those versions carry the same three values and print the same text, so nobody can tell which version is meant. Let callers optionally give a service version when building a combination, read it back, and see it as an extra labelled line at the end of the printed text. Combinations built without a version must keep working and must print exactly what they print today.

The combination holds three strings: a query name, a CDS view name and a service name. The factory passes them to the constructor, which assigns each one to a field unchanged, and that is all the object knows. A service is therefore identified by its name alone. If the same service name exists in two versions, a caller has nowhere to put the difference, short of gluing it onto the service name, which would corrupt the value that getServiceName returns to everyone else.

The gap shows most plainly in the text. Take query "SALES_Q", view "SALES_V" and service "SALES_SRV", once meant for version "0001" and once for "0002". Under the present code both are built by the same call with the same arguments, and both print three labelled lines, the last being "Servicename : SALES_SRV". With the version kept separately, the second one still has those three lines and then a fourth, "Serviceversion : 0002", while the first ends in "Serviceversion : 0001". The two can be told apart, and getServiceName still answers "SALES_SRV" for both.

The version has to be optional, because existing code has none to give. QueryServiceMap and QueryCdsServiceCombinations both call the three-argument create, and those calls must go on compiling and yielding the same thing. So I keep that factory and the three-argument constructor with their signatures, and add a four-argument form of each. The short constructor chains to the long one with a null version, so the assignments live in one place and the two ways of building cannot drift apart.

Making the version a setter would be shorter, but the header describes the object as an immutable value and the existing fields are marked final through their modifiers. A version that arrives after construction would break that promise for anyone already holding the object. It therefore goes in through the constructor and gets the same private, final marking as its neighbours.

The return type of the new factory needs a decision. The existing create returns IQueryCdsServiceCombination, and that interface cannot already declare a version getter, since the class implements it today without offering one. If the new factory returned the interface too, a caller could supply a version and then need a cast to read it back. Extending the interface would reach beyond this class and oblige any other implementer to follow, so I return the concrete class from the four-argument create and say why in its summary. The result still converts to the interface wherever one is expected.

For the absent case I use null and nothing else. The class stores its arguments as they come, and I want the version treated the same way: no trimming, no parsing, no check on its format. An empty string is thus a given version that happens to be empty, and it prints a label with nothing after it. That is slightly odd to look at, but it is faithful to what the caller passed, and quietly reinterpreting it would be a rule the other fields do not have.

Printing is where null must differ from the names. A null name appends as the text "null", as the comment in ToString explains. If the version followed that habit, every combination built the old way would suddenly gain a line reading "Serviceversion : null", which changes existing output for no benefit. So the fourth line is written only when a version is present. It goes after the service name and ends with the same line.separator property, which leaves the first three lines untouched and keeps the rule that the text ends with a separator.

Two comments stop being accurate once this exists. The file header speaks of one factory, one constructor and three getters, and the comment in ToString promises three labelled lines and says that any null field appends as "null". Both have to mention the optional version, and the second has to restrict the null remark to the names. Otherwise the next reader would take the missing line for a bug.

A test should pin the compatible side first: a combination from the three-argument create prints its three lines and no version label, and reading its version gives null. Then the new side: "0002" passed to the four-argument create comes back unchanged, appears as the last line followed by a separator, and leaves the three names as given. I would also check that an explicit null version prints the same text as the short form, and that a null service name together with a real version still prints "null" for the name.

@@ -1,7 +1,8 @@
 /*
- * Holds a query name, a CDS view name and a service name together as an immutable value. It is
- * built through the static create factory or the public constructor, read back through three
- * getters, and ToString renders all three for display.
+ * Holds a query name, a CDS view name and a service name together as an immutable value, with an
+ * optional service version. It is built through the static create factories or the public
+ * constructors and read back through getters. ToString renders the three names for display, and
+ * the version as well when there is one.
  */
 using System;
 using java;
@@ -25,6 +26,10 @@
 		[Modifiers(Modifiers.Private | Modifiers.Final)]
 		private String serviceName;
 
+		// Null when no version was given.
+		[Modifiers(Modifiers.Private | Modifiers.Final)]
+		private String serviceVersion;
+
 		/// <summary>
 		/// Hands back the concrete type only through its interface. The arguments are stored
 		/// unchanged, with no null or empty checks.
@@ -35,12 +40,30 @@
 			return new QueryCdsServiceCombination(queryName, cdsViewname, serviceName);
 		}
 
+		/// <summary>
+		/// Like the three-argument create, but keeps the version of the service as well. Returns
+		/// the concrete type, because the interface has no getter for the version. A null version
+		/// means that none is given.
+		/// </summary>
+		[global::System.Runtime.CompilerServices.MethodImpl(global::System.Runtime.CompilerServices.MethodImplOptions.NoInlining)]
+		public static QueryCdsServiceCombination create(String queryName, String cdsViewname, String serviceName, String serviceVersion)
+		{
+			return new QueryCdsServiceCombination(queryName, cdsViewname, serviceName, serviceVersion);
+		}
+
 		[global::System.Runtime.CompilerServices.MethodImpl(global::System.Runtime.CompilerServices.MethodImplOptions.NoInlining)]
 		public QueryCdsServiceCombination(String queryName, String cdsViewname, String serviceName)
+			: this(queryName, cdsViewname, serviceName, null)
+		{
+		}
+
+		[global::System.Runtime.CompilerServices.MethodImpl(global::System.Runtime.CompilerServices.MethodImplOptions.NoInlining)]
+		public QueryCdsServiceCombination(String queryName, String cdsViewname, String serviceName, String serviceVersion)
 		{
 			this.queryName = queryName;
 			cdsViewName = cdsViewname;
 			this.serviceName = serviceName;
+			this.serviceVersion = serviceVersion;
 		}
 
 		public virtual String getQueryName()
@@ -58,13 +81,22 @@
 			return serviceName;
 		}
 
+		/// <summary>
+		/// The version exactly as it was given, or null when the combination was built without one.
+		/// </summary>
+		public virtual String getServiceVersion()
+		{
+			return serviceVersion;
+		}
+
 		[global::System.Runtime.CompilerServices.MethodImpl(global::System.Runtime.CompilerServices.MethodImplOptions.NoInlining)]
 		[NameSig("toString", "()Ljava.lang.String;")]
 		public override String ToString()
 		{
-			// Produces three labelled lines, each ending with the platform's line.separator
-			// property, so the result also ends with a separator. A null field appends as the text
-			// "null", as StringBuffer.append does.
+			// Produces three labelled lines, and a fourth for the service version when there is
+			// one. Each line ends with the platform's line.separator property, so the result also
+			// ends with a separator. A null name appends as the text "null", as
+			// StringBuffer.append does; a null version is left out.
 			StringBuffer stringBuffer = new StringBuffer();
 			stringBuffer.append("Queryname : ");
 			stringBuffer.append(queryName);
@@ -75,6 +107,12 @@
 			stringBuffer.append("Servicename : ");
 			stringBuffer.append(serviceName);
 			stringBuffer.append(System2.getProperty("line.separator"));
+			if (serviceVersion != null)
+			{
+				stringBuffer.append("Serviceversion : ");
+				stringBuffer.append(serviceVersion);
+				stringBuffer.append(System2.getProperty("line.separator"));
+			}
 			return stringBuffer.ToString();
 		}
 	}
